Moving a file or directory reports success even when the rename behind it failed, for example when the target is on another file system. The entry stays where it was and the caller never knows. Cross-file-system moves should fall back to the default move, and any other failure should raise an error.

The move goes through Stdlib.rename, a thin wrapper over the C call. It does not throw on failure: it returns -1 and leaves the cause in errno. Both branches, container or not, make the same call inside a lambda and nothing here looks at the int that comes back. The catch block only sees exceptions, so a failed rename passes it by and the method ends on return true. Access probably only translates exceptions; whether it does anything with a result still has to be checked, but the method's answer does not depend on the result either way.

The comment already says that rename only works within one file system, so EXDEV is an expected outcome and not an error. For that one I want to answer false, which hands the work to the default move. Answering false for every failure would be shorter, but then a directory moved into its own subdirectory, which rename refuses with EINVAL, would be passed on to a default move that probably copies recursively. Other errors are better raised at once, with the exception Mono.Unix builds for the errno. That needs the Mono.Unix namespace for UnixMarshal.

I raise it inside the lambda given to Access, so that Access can treat it like any other exception from the operation, and so that the existing catch still logs and rethrows it. The errno is read straight after the call, before anything else can overwrite it. Since the two branches are identical, one call is enough.

Take /tmp/a moved to /home/x/a with the two on different mounts: rename gives -1 with EXDEV, and today the method returns true with /tmp/a still in place; afterwards it returns false. If the target's parent directory is missing, rename gives -1 with ENOENT: today that is also true, afterwards an exception. A rename that gives 0 returns true in both cases. Tests should pin down the missing parent and the plain success, for a file and for a directory; the EXDEV case needs two mounts.

@@ -8,6 +8,7 @@
 using GalrozaOne.IO.FS9.Transactions;
 using GalrozaOne.Log;
 using GalrozaOne.Utility;
+using Mono.Unix;
 using Mono.Unix.Native;
 
 // ReSharper disable PossibleNullReferenceException
@@ -254,14 +255,21 @@
 
             Log9.WriteLowDebug("Using System.IO.File/Directory.Move");
 
+            var renamed = false;
             try
             {
                 // Files and directories both go through rename, which only works within one file
-                // system.
-                if (sourceEntry.IsContainer)
-                    Access(() => Stdlib.rename(sourceEntry.LiteralPath, to.ToPlatform()), to);
-                else
-                    Access(() => Stdlib.rename(sourceEntry.LiteralPath, to.ToPlatform()), to);
+                // system. It reports failures by its return value, so they are raised here, except
+                // for EXDEV (source and target on different file systems).
+                Access(() =>
+                {
+                    renamed = Stdlib.rename(sourceEntry.LiteralPath, to.ToPlatform()) == 0;
+                    if (renamed)
+                        return;
+                    var error = Stdlib.GetLastError();
+                    if (error != Errno.EXDEV)
+                        UnixMarshal.ThrowExceptionForError(error);
+                }, to);
             }
             catch (Exception e)
             {
@@ -271,7 +279,8 @@
                 throw;
             }
 
-            return true;
+            // false leaves a move across file systems to the default move.
+            return renamed;
         }
 
         /// <summary>
